The role lists we load for a user, both the agency-only one and the full one, come back in whatever order the database returns them. They should always come back in the order of the role enum, with the same entries as today, so that screens and comparisons built on them stay predictable.

GetByUserId and GetAllByUserId both filter UserRoleModel rows, project the Role and call ToList, and nothing in either query asks for an order. The database is therefore free to return the rows as it likes, and the order can shift when rows are rewritten or a different plan is used. UserService assigns these results to user.Roles and user.AllRoles, so any arbitrary order travels with the user object.

I want both methods to return roles sorted by the enum's underlying value. I could put the ordering into the query, but then the result would depend on how Role is stored: a column holding names would sort alphabetically, and I would have to check the mapping first. Sorting after ToList uses the enum's own comparison whatever the column holds, and one user's role list is small enough that the cost is negligible. The facility role lookup probably sorts in the same way, so this should also bring the lists into line with each other.

Take a user whose agency roles have the underlying values 3, 1 and 2, returned in that sequence. Today GetByUserId gives 3, 1, 2; afterwards it gives 1, 2, 3. For GetAllByUserId, rows arriving as 2, 1, 2 give that same sequence today and 1, 2, 2 afterwards. I keep the repeated value on purpose: the full list has one entry per matching row, and collapsing repeats would alter its count for callers. A user with no roles still gets an empty list.

The signatures and the filters stay as they are, so callers need no change. UserService also appends facility roles to user.Roles, so that combined list is an ordered agency part followed by whatever was appended, not one sorted whole. A test should insert roles out of enum order, assert the exact sequence from both methods, and include one role held at two facilities to pin down that both entries survive.

@@ -30,19 +30,27 @@
         }
 
         /// <summary>
-        /// Returns list of user roles that are not associated to a facility
+        /// Returns list of user roles that are not associated to a facility,
+        /// ordered by the enum's underlying value
         /// </summary>
         public List<AppUserRoleType> GetByUserId(int userId)
         {
-            return Query<UserRoleModel>().Where(d => d.UserId == userId && d.FacilityId == null).Select(d=>d.Role).ToList();
+            // Sorted in memory so the order does not depend on how the role is stored.
+            var roles = Query<UserRoleModel>().Where(d => d.UserId == userId && d.FacilityId == null).Select(d=>d.Role).ToList();
+            var orderedRoles = roles.OrderBy(d => d).ToList();
+            return orderedRoles;
         }
 
         /// <summary>
-        /// Returns list of all user roles
+        /// Returns list of all user roles, ordered by the enum's underlying value.
+        /// A role held more than once (e.g. at two facilities) is repeated.
         /// </summary>
         public List<AppUserRoleType> GetAllByUserId(int userId)
         {
-            return Query<UserRoleModel>().Where(d => d.UserId == userId).Select(d => d.Role).ToList();
+            // Sorted in memory so the order does not depend on how the role is stored.
+            var roles = Query<UserRoleModel>().Where(d => d.UserId == userId).Select(d => d.Role).ToList();
+            var orderedRoles = roles.OrderBy(d => d).ToList();
+            return orderedRoles;
         }
 
         /// <summary>
